An inventory item says whether it accumulates points and stores an amount and the points that go with it, but nothing on the entity gives the resulting rate. Every screen or calculation that wants points per unit of amount has to divide the two itself, and remember the switch, missing values and an amount of zero. Let the item report that rate directly, with no value when accumulation is off or the figures cannot yield one. Bound views should hear when the rate changes, and only then. The serialized entity must stay as it is, as must the existing notifications.

The entity holds three facts about accumulated points: the switch EsPuntosAcumulados, and the two nullable decimals PuntosAcumuladosValor and PuntosAcumuladosPuntos. Each setter stores its own field and raises a notification for its own name, and that is all. Nothing relates the three, so the figure a consumer probably wants, how many points one unit of amount is worth, has to be worked out by whoever needs it.

I am reading the pair as "this amount earns this many points". That is an inference from the names, and it is worth confirming with whoever maintains the points rules before anyone relies on the result. If it holds, the rate is the points divided by the amount, and the awkward part is the set of cases where that division makes no sense.

Those cases are what a consumer gets wrong. With the switch off, the two decimals may still hold old figures, and dividing them would suggest a rate that is not in force. With either decimal null, the lifted division gives null, which is fine, but with an amount of zero it throws DivideByZeroException. A negative amount gives a number nobody can use. I want all of these to come out as null from one place, so a view can simply show nothing.

I make it a read-only property, PuntosAcumuladosTasa, and not a method, because this class raises property notifications and a binding needs a property name to listen for. I also prefer computing it on each read to keeping a fourth field. A stored rate could drift from its inputs, and it would raise the question of what assigning it should do to the amount and the points. With no setter, that question never arises.

It must not travel with the entity. The neighbouring properties carry DataMember; this one carries IgnoreDataMember, which comes from the System.Runtime.Serialization namespace the class already uses for its attributes. A receiver can derive the same figure from the three members it already gets, so sending it would only add something that could disagree. Nothing about the three existing members' contract changes.

The notification needs more thought than the arithmetic. Raising the derived name from all three setters every time would be the shortest route, but it would announce changes that did not happen: altering the amount while the switch is off leaves the rate at null before and after. So each setter reads the rate before storing its field and hands that earlier value to a small private helper afterwards, which compares it with the current one and stays silent if they are equal. The property's own notification still goes first, exactly as now, and the derived one follows it.

Take an item with an amount of 1000, 5 points and the switch off. Today, turning the switch on raises EsPuntosAcumulados and nothing else, and the consumer must do 5 / 1000 itself. With the new behaviour the earlier rate is null, the current one is 0.005, so PuntosAcumuladosTasa is raised straight after EsPuntosAcumulados. If the amount then goes from 1000 to 0, today only PuntosAcumuladosValor is raised and a naive division throws; now the rate drops from 0.005 to null and that is announced too. Had the switch been off, moving the amount from 1000 to 2000 would raise only PuntosAcumuladosValor.

The amount check deserves a word, because it is written as a negated "greater than zero". A lifted comparison against null is false, so the negation catches a null amount along with zero and negatives in one condition. Zero points with a positive amount is left alone: it yields a rate of 0, which is a real answer and different from having none. Updating both figures in turn, say to 2000 and then 10, passes through 0.0025 before returning to 0.005, and both steps are announced, since each is true when it is raised.

Existing consumers should notice little. The copy into Inventarios_NoRef reads EsPuntosAcumulados as before, and ToRef fills a new Inventarios through CopyProperties, which probably matches writable properties by name; a property without a setter should be passed over, but that is worth checking. OnPropertyChanged may also mark the entity as changed, which I think is harmless here because the setter's own notification has already gone through it.

A test should pin the null results one by one: switch off, amount null, zero and negative, points null. It should also pin 1000 and 5 giving 0.005, zero points giving 0, and the notification sequence for each of the three setters, including the silent case where the switch is off. A serialization check that the new name does not appear in the output would complete it. The opening comment describes how setters and properties behave in general, so it also has to mention this one exception.

@@ -5,7 +5,9 @@
  * IdProdAgrup1, IdProdAgrup2, IdUnidadCupo, FeIdUNSPSC) set that navigation to null when its key
  * no longer matches the new value, unless IsDeserializing is set. Navigation properties keep the
  * previous object, store the new one, pass the old one to a Fixup method, and only then raise the
- * notification.
+ * notification. PuntosAcumuladosTasa is the exception: it is read-only, stays out of the data
+ * contract and is computed from EsPuntosAcumulados, PuntosAcumuladosValor and
+ * PuntosAcumuladosPuntos, whose setters also announce it when their change alters its result.
  */
 using System;
 using System.ComponentModel;
@@ -351,8 +353,12 @@
 				{
 					return;
 				}
+				// The rate is read before the field changes so that it can be compared afterwards.
+				// The setters of the two figures below follow the same sequence.
+				decimal? tasaAnterior = this.PuntosAcumuladosTasa;
 				this.esPuntosAcumulados = value;
 				this.OnPropertyChanged("EsPuntosAcumulados");
+				this.NotifyPuntosAcumuladosTasa(tasaAnterior);
 			}
 		}
 
@@ -369,8 +375,10 @@
 				{
 					return;
 				}
+				decimal? tasaAnterior = this.PuntosAcumuladosTasa;
 				this.puntosAcumuladosValor = value;
 				this.OnPropertyChanged("PuntosAcumuladosValor");
+				this.NotifyPuntosAcumuladosTasa(tasaAnterior);
 			}
 		}
 
@@ -387,8 +395,35 @@
 				{
 					return;
 				}
+				decimal? tasaAnterior = this.PuntosAcumuladosTasa;
 				this.puntosAcumuladosPuntos = value;
 				this.OnPropertyChanged("PuntosAcumuladosPuntos");
+				this.NotifyPuntosAcumuladosTasa(tasaAnterior);
+			}
+		}
+
+		/// <summary>
+		/// Points per unit of PuntosAcumuladosValor. For example, a value of 1000 with 5 points
+		/// gives 0.005. It is null while EsPuntosAcumulados is false, when either figure is
+		/// missing, and when the value is zero or negative. Zero points give a rate of 0, not null.
+		/// Computed on every read and never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public decimal? PuntosAcumuladosTasa
+		{
+			get
+			{
+				if (!this.esPuntosAcumulados || !this.puntosAcumuladosPuntos.HasValue)
+				{
+					return null;
+				}
+				// Lifted > is false for null, so the negation covers a missing value as well as
+				// zero and negative ones.
+				if (!(this.puntosAcumuladosValor > 0m))
+				{
+					return null;
+				}
+				return this.puntosAcumuladosPuntos / this.puntosAcumuladosValor;
 			}
 		}
 
@@ -719,5 +754,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises the notification for PuntosAcumuladosTasa only if it differs from the rate that
+		/// was in force before the calling setter stored its field.
+		/// </summary>
+		private void NotifyPuntosAcumuladosTasa(decimal? tasaAnterior)
+		{
+			if (object.Equals(tasaAnterior, this.PuntosAcumuladosTasa))
+			{
+				return;
+			}
+			this.OnPropertyChanged("PuntosAcumuladosTasa");
+		}
 	}
 }
